A range can only be picked today by naming one of the static fields. Code that holds just a source voltage has to repeat the family's full-scale limits itself to find the right entry, and the two families do not have the same steps. Let callers ask whether a range covers a voltage, and get the smallest covering range from either the plain or the 1ppm family. Either polarity counts, and a voltage exactly at full scale is covered. A voltage the family cannot reach, or one that is not a number, must raise ArgumentOutOfRangeException. Existing ranges and their values stay as they are.

The class offers each voltage range as a shared static instance, and a caller picks one by naming the field. That works when the range is fixed in advance. It does not help code that starts from a voltage, because nothing here goes from a number to a range. Such code needs its own ladder of comparisons against 0.5, 2, 5, 20 and so on, and those limits are already held by the instances themselves.

The ladder is easy to get wrong because the families differ. The existing comment says the 1ppm family has no 5 V entry and the plain family has no 500 V entry. Someone who writes the comparisons for one family and reuses them for the other ends up asking for a range that does not exist, or settling for one larger than necessary. The knowledge of which steps exist sits with the fields, so the lookup belongs beside them.

I start with a predicate on the range itself, Covers, which compares the absolute value of the voltage with AbsMaxValue. AbsMaxValue and NominalValue return the same number according to the comment above them, but the first is the one whose name speaks of a limit, so it is the right one to test against. The comparison is inclusive, since a full-scale output belongs to its own range. The predicate is also useful alone, for a caller that already has a range and wants to know whether a voltage fits it.

Each family then gets a private array listing its instances from smallest to largest, and one shared loop returns the first entry that covers the voltage. I prefer writing the order out to sorting or discovering the fields at run time: the lists are short, the order is plain to a reader, and a new range has an obvious place to go. The cost is that whoever adds a field must also add it to the array, so the comment on each array states the ordering rule.

I keep two entry points, one per family, and do not search a merged list. A 2 V range exists in both families with different resolutions, so a merged search would have to choose between them silently. Which family applies depends on how the measurement is set up, and the voltage alone cannot decide it. A single method with a family argument would work too, but the fields already mark the second family with a 1ppm suffix, and matching method names read the same way at the call site.

Take 3 V. Today there is no call that accepts it; the caller has to know that Vs5V is the plain answer and that the 1ppm family has to step up to Vs20V1ppm. With the lookup, the plain search passes over 0.5 and 2 and stops at Vs5V, while the 1ppm search passes over 0.2 and 2 and stops at Vs20V1ppm. For -150 V the absolute value is 150, so the results are Vs200V and Vs200V1ppm.

When no entry covers the voltage I throw ArgumentOutOfRangeException with the offending value. For 300 V the plain family ends at 200 V and throws, while the 1ppm family returns Vs500V1ppm. Returning the largest range would hide a request that cannot be met, and returning null would only move the failure further on: ToSeconds in the integration timing code and LookUp in the auto integration coefficients both take a SmuVsRange source. NaN needs no separate branch, because every comparison with it is false and the loop falls through to the same exception; infinities end there as well.

Static initialization order matters here. Static field initializers run in textual order, so an array placed above the fields it lists would capture nulls. Both arrays therefore come after the last field of their family. They hold the same shared instances and not fresh objects, which matters if LookUp compares ranges by reference, as it probably does.

The comparison is exact, with no tolerance. A computed voltage that lands a hair above 2 moves up to the next range, which is the safe direction, and a tolerance would raise the question of how much overrun is acceptable. The lookup also knows nothing about which source unit is installed: a 1ppm request for 15000 V returns Vs20kV1ppm whether or not the hardware can deliver it. That check probably belongs where the module is known, so I leave it out.

Tests should pin the boundaries: exactly 0.5 gives Vs500mV and slightly more gives Vs2V, 200 is the last plain value accepted, and 20000 the last 1ppm one. They should also cover zero, a negative voltage, 5 V in both families, NaN, and a check that the returned object is the same reference as the static field. The existing fields and their numbers are untouched, so present callers get what they get now.

@@ -3,8 +3,10 @@
  * nominal value and resolution. An abstract base declares the three read-only values and holds one
  * static readonly instance per range. Each small subclass returns constants, so callers pick a
  * range through the static fields and read its numbers without creating objects. There are two
- * families: plain ranges from 500 mV to 200 V, and 1ppm ranges from 200 mV to 20 kV.
+ * families: plain ranges from 500 mV to 200 V, and 1ppm ranges from 200 mV to 20 kV. A caller
+ * that knows only a voltage can ask either family for its lowest range that covers it.
  */
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -27,6 +29,13 @@
 		public abstract double AbsMaxValue { get; }
 		public abstract double NominalValue { get; }
 		/// <summary>
+		/// Tells whether the voltage lies within this range in either polarity. Full scale itself is
+		/// covered; NaN never is.
+		/// </summary>
+		public bool Covers(double voltage) {
+			return Math.Abs(voltage) <= AbsMaxValue;
+		}
+		/// <summary>
 		/// Within each family, resolution is a fixed fraction of the nominal value. In the plain
 		/// family every class gives nominal / resolution = 20000, for example 2.0 / 1.0E-4 = 20000.
 		/// </summary>
@@ -37,7 +46,8 @@
 		/// <summary>
 		/// Static readonly initializers run before the first use of these fields, so each instance
 		/// exists whenever it is read. The 1ppm family has no 5 V entry, and the plain family has
-		/// no 500 V entry.
+		/// no 500 V entry, so a lookup by voltage can land on different steps in the two families:
+		/// 5 V gives Vs5V in the plain family and Vs20V1ppm in the 1ppm family.
 		/// </summary>
 		public static readonly SmuVsRange Vs500mV = new SmuVs500mVRange();
 		public static readonly SmuVsRange Vs2V = new SmuVs2VRange();
@@ -46,6 +56,13 @@
 		public static readonly SmuVsRange Vs40V = new SmuVs40VRange();
 		public static readonly SmuVsRange Vs100V = new SmuVs100VRange();
 		public static readonly SmuVsRange Vs200V = new SmuVs200VRange();
+		/// <summary>
+		/// The plain family in ascending order of full scale. Static initializers run in textual
+		/// order, so this must stay below the fields it lists.
+		/// </summary>
+		private static readonly SmuVsRange[] plainRanges = {
+			Vs500mV, Vs2V, Vs5V, Vs20V, Vs40V, Vs100V, Vs200V
+		};
 		/// <summary>
 		/// The 1ppm entries divide the nominal value by one million to get the resolution, for
 		/// example 2.0E-1 gives 2.0E-7, up to and including 10 kV.
@@ -61,6 +78,41 @@
         public static readonly SmuVsRange Vs3kV1ppm = new SmuVs3kVRange1ppm();
 		public static readonly SmuVsRange Vs10kV1ppm = new SmuVs10kVRange1ppm();
 		public static readonly SmuVsRange Vs20kV1ppm = new SmuVs20kVRange1ppm();
+		/// <summary>
+		/// The 1ppm family in ascending order of full scale, below its fields for the same reason as
+		/// the plain list.
+		/// </summary>
+		private static readonly SmuVsRange[] ranges1ppm = {
+			Vs200mV1ppm, Vs2V1ppm, Vs20V1ppm, Vs40V1ppm, Vs100V1ppm, Vs200V1ppm,
+			Vs500V1ppm, Vs1500V1ppm, Vs3kV1ppm, Vs10kV1ppm, Vs20kV1ppm
+		};
+		#endregion
+
+		#region Range Selection
+		/// <summary>
+		/// Returns the plain range with the smallest full scale that covers the voltage. Throws
+		/// ArgumentOutOfRangeException beyond 200 V in either polarity, or for NaN.
+		/// </summary>
+		public static SmuVsRange LowestCovering(double voltage) {
+			return FindLowestCovering(plainRanges, voltage);
+		}
+
+		/// <summary>
+		/// Returns the 1ppm range with the smallest full scale that covers the voltage. Throws
+		/// ArgumentOutOfRangeException beyond 20 kV in either polarity, or for NaN.
+		/// </summary>
+		public static SmuVsRange LowestCovering1ppm(double voltage) {
+			return FindLowestCovering(ranges1ppm, voltage);
+		}
+
+		private static SmuVsRange FindLowestCovering(SmuVsRange[] ascendingRanges, double voltage) {
+			foreach (SmuVsRange range in ascendingRanges) {
+				if (range.Covers(voltage)) {
+					return range;
+				}
+			}
+			throw new ArgumentOutOfRangeException("voltage", voltage, "No range in this family covers the voltage.");
+		}
 		#endregion
 	}
 
